Loading the item units file is too fragile about blanks. A completely empty file ends in a NullReferenceException, although a file with an unsuitable header simply gives no units. Stray spaces around a column also count as content: a padded "MSEHI" heading rejects the whole file, "KG " becomes a different unit from "KG", and a column holding only spaces is taken as a real code or notation. An empty file should give an empty list, and white space around the heading, codes and notations should be ignored, so hand-maintained files load as their authors expect.

ItemUnits reads the first line and calls Split on the result straight away. ReadLine returns null when there is nothing to read, so a zero-length file throws a NullReferenceException before any of the header checks run. Those checks already settle what an unsuitable file should produce: fewer than two columns, or a second column other than "MSEHI", returns the empty itemUnits list. A file with no header at all belongs in the same category, so I want it to give the same answer instead of an exception.

The second weakness has one cause that shows up in several spots: columns are used exactly as Split delivers them. The heading test is a plain inequality, so "MSEHI " with one trailing space makes the method return nothing, with no sign of why. The code test only looks for null or the empty string, and so does the guard at the top of addNotation. A single space passes both. The opening comment promises one record per distinct code and distinct non-empty notations, and padding undermines each part of that promise.

Take the data line "x\tKG \tkg\t ". Today the code is "KG " with its trailing space, and the two notations handed on are "kg" and " ", neither of which the guard stops. If another line spells the code "KG", the file yields two units where its author meant one. With the columns stripped, the same line gives the code "KG" and the notations "kg" and "", and the existing guard drops the last one. Likewise "x\t \tkg" currently creates a unit whose code is a space; afterwards the code is empty and the existing check skips the line.

I could loosen the individual checks, for instance by asking for white space instead of the empty string in the two guards. That deals with columns that are entirely blank but leaves "KG " and " kg" padded, so the duplicates remain. Trimming inside the comparisons would merge the duplicates but still store whichever padded spelling came first. Cleaning the columns once, where a line is broken up, covers the heading, the codes and the notations together and lets the checks after it stay as they are. A small private helper, splitColumns, shared by the header and the data lines keeps the two from drifting apart.

The order inside that helper matters. A tab is white space too, so trimming the whole line before splitting would eat leading tabs. For "\tKG\tkg", where the ignored first column is empty, that would leave "KG\tkg", which has only two columns and falls under the metric.Length < 3 check. Splitting first and trimming each piece keeps the positions and the column count intact. I put that in a comment, because the shorter form looks tempting.

The null test belongs only on the header. The data loop is guarded by EndOfStream, so ReadLine has a line to return there. A file whose first line is merely blank is already handled: it splits into one column and fails the length check. I leave white space inside a notation alone, since a name of two words is legitimate text, and I don't touch letter case.

WordTranslationControl calls ItemUnit.ItemUnits and keeps the result as a List<ItemUnit>, so the signature has to stay. What it can notice is an empty list where an empty file used to throw, units from a file whose heading was padded, and fewer, cleaner entries from padded files. It probably matches notations against document text, where stray spaces would only hurt, but that is worth checking. A file without padding gives the same columns as before.

Tests should pin down the zero-length file returning an empty list, a padded "MSEHI" heading being accepted and a different heading still being refused. They should also cover "KG " and "KG" on separate lines ending up as one unit, " kg" and "kg" as one notation, and columns of only spaces adding nothing. Finally, a line with an empty first column should still load its code, which protects the split-then-trim order.

@@ -1,9 +1,10 @@
 /*
  * Reads a tab-separated file into a list of ItemUnit records, one per distinct code in the second
  * column, each holding the distinct non-empty notations from that code's lines. ItemUnits checks
- * the header and then passes each later column of each data line to addNotation. addNotation uses
- * the EqualSapCode and StringEqual predicates to find or create the unit and to skip repeated
- * notation text.
+ * the header and then passes each later column of each data line to addNotation. splitColumns
+ * breaks every line into columns and strips the white space around each one, so padding neither
+ * makes a code or notation distinct nor counts as content. addNotation uses the EqualSapCode and
+ * StringEqual predicates to find or create the unit and to skip repeated notation text.
  */
 using System; 
 using System.Collections.Generic; 
@@ -57,19 +58,25 @@
 
             using (StreamReader sr = new StreamReader(itemUnitsFile))
             {
-                string[] sp = sr.ReadLine().Split('\t');
+                // An empty file has no header line at all. It returns an empty list, just as a
+                // header that is not accepted does.
+                string header = sr.ReadLine();
+                if (header == null)
+                    return itemUnits;
+                string[] sp = splitColumns(header);
                 if (sp.Length < 2)
                     return itemUnits;
-                // Only a header whose second column is exactly "MSEHI" is accepted; any other
-                // header returns an empty list.
+                // Only a header whose second column is "MSEHI", apart from white space around it,
+                // is accepted; any other header returns an empty list.
                 if (sp[1] != "MSEHI")
                     return itemUnits;
                 while (!sr.EndOfStream)
                 {
-                    string[] metric = sr.ReadLine().Split('\t');
+                    string[] metric = splitColumns(sr.ReadLine());
                     // Column 0 is ignored, column 1 is the code and columns 2 onward are
                     // notations. For example, "x\tKG\tkg\tKilogram" yields unit KG with notations
-                    // kg and Kilogram.
+                    // kg and Kilogram, and so does the padded line "x\tKG \t kg\tKilogram\t ".
+                    // A code of nothing but white space is empty by now, so its line is skipped.
                     if (metric.Length < 3) continue;
                     string SAPCode = metric[1];
                     if (SAPCode == "" || SAPCode == null || SAPCode == String.Empty)
@@ -81,9 +88,25 @@
             return itemUnits;
         }
 
+        /// <summary>
+        /// Split one line of the file into its columns, without the white space around each
+        /// </summary>
+        /// <param name="line">string, one line of the file</param>
+        /// <returns>string[], the columns in file order</returns>
+        private static string[] splitColumns(string line)
+        {
+            // Split before trimming. Tabs are white space too, so trimming the whole line first
+            // would drop an empty first column and shift the code out of column 1.
+            string[] columns = line.Split('\t');
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = columns[i].Trim();
+            return columns;
+        }
+
         private static void addNotation(List<ItemUnit> list, string SAPCode, string notation)
         {
-            // Empty columns, such as those between consecutive tabs, add nothing.
+            // Empty columns, such as those between consecutive tabs, add nothing. Columns of only
+            // white space have been trimmed to empty ones by splitColumns.
             if (notation == "" || notation == null || notation == String.Empty)
                 return;
             ExtendedNotation extenedNotation = new ExtendedNotation(notation, null);
